A price change record holds an old and a new price side by side, plus an old and a new margin, but it cannot say what actually changed. Code that needs this has to compare the raw fields itself, and can easily subtract amounts held in different currencies. The record should tell callers whether the price or its currency changed, the amount difference, the percentage change and the margin difference. There should be no amount or percentage answer when the currencies differ, and no percentage when the old amount is not positive. Missing and empty discounts count as equal. Existing fields must keep working as they do.

The record carries two parallel groups of values, the eskifiy one and the yenifiy one, each made of tutar, doviz, iskonto and opno. The header comment already calls them matching sets, and the comment above fid_eskifiy_tutar asks that they be kept paired. Yet nothing beside these properties uses the pairing. Each one only reads or writes its own key, so the question the record exists to answer, namely what changed, is left to whoever holds it.

That is more than an inconvenience, because the obvious calculation is wrong in some cases. Take an old tutar of 100 with doviz 0 and a new tutar of 100 with doviz 1. With only the present properties, a caller subtracting the amounts gets 0 and concludes that nothing happened, although the price has moved to another currency. The doviz fields sit right next to the amounts, but nothing in the code pushes a caller to look at them first.

I want the comparison to live on the record, next to the values it depends on. DovizDegisti compares the two doviz bytes, and FiyatDegisti is true if any of the four pairs differs. TutarFarki returns new minus old, and TutarDegisimYuzdesi turns that into a percentage of the old amount. The margin pair gets its own KarOraniFarki, placed after fid_yeni_karorani, since it is a separate pair of Doubles with no doviz of its own.

I considered making these read-only properties, which would match the look of the class. I prefer methods because every property here stands for exactly one key. The base class probably works through SetPropertyField and PropertyField by name, but whether anything walks the public properties by reflection to build a field list still has to be checked. Methods avoid the question altogether, and the header comment can state the rule plainly: properties are stored fields, methods are derived answers.

For the case where no number makes sense I choose a nullable Double over zero or an exception. Zero would be indistinguishable from an unchanged amount, which is exactly the mistake I want to prevent, and two different currencies are a legitimate state of the record rather than an error. For the example above, TutarFarki gives null while FiyatDegisti and DovizDegisti both give true. With 100 going to 110 and the same doviz on both sides, TutarFarki gives 10 and TutarDegisimYuzdesi also gives 10.

The percentage has a further edge. If the old tutar is 0 and the new one is 50 in the same currency, the difference of 50 is meaningful but dividing by zero would give infinity. A negative old amount would flip the sign of the result, so I treat anything not above zero as having no percentage. The percentage method builds on TutarFarki, so the currency rule is written once and cannot drift between the two.

The iskonto values are Strings, and a String read may come back as null where the other side is empty. Reporting a price change for that alone would be noise, so both are normalised to an empty string before comparison. Any other textual difference still counts, even if two texts might mean the same discount, because I have no basis for parsing them here. The amounts are compared exactly as Doubles with no tolerance: a tolerance would need a business rule, and a silent one could hide a real small change. The pairing comment also needs to mention FiyatDegisti, since a future fifth pair would otherwise be left out of the comparison without anyone noticing.

Tests should pin down the 100 to 110 case, the equal amounts with differing doviz, the old amount of 0, and null against empty iskonto with everything else equal, where FiyatDegisti must be false. A difference in opno alone should make it true. A margin going from 20 to 25 should give 5, and the reverse should give -5, which fixes the direction as new minus old. The stored properties keep their types, keys and setter access, so nothing that reads or fills the record today should need to change.

@@ -3,7 +3,8 @@
  * constructed from a MikroDbService, which goes to the base constructor along with the fixed name
  * string. Each property reads via PropertyField<T> and writes via SetPropertyField using a key
  * equal to its own name, and only assembly code can set values. The eskifiy and yenifiy properties
- * form two matching sets of tutar, doviz, iskonto and opno.
+ * form two matching sets of tutar, doviz, iskonto and opno. The methods compare the old values
+ * with the new ones. They are methods so that every property still stands for one stored key.
  */
 using System;
 
@@ -41,7 +42,8 @@
         /// <summary>
         /// This old set and the new set starting at fid_yenifiy_tutar have the same four types in
         /// the same order: Double, Byte, String and Int32. Adding a property to one set means
-        /// adding its counterpart to the other to keep them paired.
+        /// adding its counterpart to the other to keep them paired, and comparing the two in
+        /// FiyatDegisti.
         /// </summary>
         public Double fid_eskifiy_tutar { get { return PropertyField<Double>("fid_eskifiy_tutar"); } internal set { SetPropertyField("fid_eskifiy_tutar", value); } }
         public Byte fid_eskifiy_doviz { get { return PropertyField<Byte>("fid_eskifiy_doviz"); } internal set { SetPropertyField("fid_eskifiy_doviz", value); } }
@@ -56,11 +58,50 @@
         public String fid_yenifiy_iskonto { get { return PropertyField<String>("fid_yenifiy_iskonto"); } internal set { SetPropertyField("fid_yenifiy_iskonto", value); } }
         public Int32 fid_yenifiy_opno { get { return PropertyField<Int32>("fid_yenifiy_opno"); } internal set { SetPropertyField("fid_yenifiy_opno", value); } }
         /// <summary>
+        /// True when any of the four paired values differs. Null and empty iskonto are equal.
+        /// </summary>
+        public bool FiyatDegisti()
+        {
+            return DovizDegisti()
+                || fid_eskifiy_tutar != fid_yenifiy_tutar
+                || fid_eskifiy_opno != fid_yenifiy_opno
+                || (fid_eskifiy_iskonto ?? String.Empty) != (fid_yenifiy_iskonto ?? String.Empty);
+        }
+        public bool DovizDegisti()
+        {
+            return fid_eskifiy_doviz != fid_yenifiy_doviz;
+        }
+        /// <summary>
+        /// New tutar minus old tutar, or null when the two are in different currencies.
+        /// </summary>
+        public Double? TutarFarki()
+        {
+            if (DovizDegisti()) { return null; }
+            return fid_yenifiy_tutar - fid_eskifiy_tutar;
+        }
+        /// <summary>
+        /// TutarFarki as a percentage of the old tutar. Null when there is no TutarFarki or the
+        /// old tutar is not above zero.
+        /// </summary>
+        public Double? TutarDegisimYuzdesi()
+        {
+            Double? fark = TutarFarki();
+            if (fark == null || fid_eskifiy_tutar <= 0) { return null; }
+            return fark * 100 / fid_eskifiy_tutar;
+        }
+        /// <summary>
         /// This flag is a Byte rather than a bool, so it can carry any value from 0 to 255.
         /// </summary>
         public Byte fid_yapildi_fl { get { return PropertyField<Byte>("fid_yapildi_fl"); } internal set { SetPropertyField("fid_yapildi_fl", value); } }
         public Double fid_eski_karorani { get { return PropertyField<Double>("fid_eski_karorani"); } internal set { SetPropertyField("fid_eski_karorani", value); } }
         public Double fid_yeni_karorani { get { return PropertyField<Double>("fid_yeni_karorani"); } internal set { SetPropertyField("fid_yeni_karorani", value); } }
+        /// <summary>
+        /// New karorani minus old karorani, in the unit in which the two are stored.
+        /// </summary>
+        public Double KarOraniFarki()
+        {
+            return fid_yeni_karorani - fid_eski_karorani;
+        }
         public Int32 fid_depo_no { get { return PropertyField<Int32>("fid_depo_no"); } internal set { SetPropertyField("fid_depo_no", value); } }
         /// <summary>
         /// Guid is a value type, so like the DateTime properties this one cannot return null.
